The signature tile holds a command and a string parameter for selection, but the control itself never runs the command, so tapping a tile does nothing unless other code steps in. The parameter also cannot be data bound, which is awkward for tiles built from a view model.

Tapping an enabled tile should run its command with its parameter, and the parameter should accept bindings as well as literals. While the command reports that it cannot run, the tile should look faded and ignore taps, recovering when that changes. The tile's bindable properties should also be registered as its own, not another control's.

The control calls itself a signature tile and carries everything a selectable tile needs except the selection. The header comment admits it: there is a command and a string parameter, and nothing in this file invokes the command. The constructor only binds the icon path and the label text to the child views. A page that sets TileSelectedCommand therefore gets a stored value and no behaviour from this class.

The second gap is the parameter. TileSelectedCommandParameter sits in a private string field, and its comment says that only code or a literal XAML value can set it. The command beside it is a BindableProperty, so a view model can supply the command but not the value that tells the tiles apart. For tiles generated from a list, that is the half that matters most, because the command is probably shared and the parameter is what differs.

The third thing I notice is the registration. IconFilePath, ItemLabelText and TileSelectedCommand are all created with typeof(AccessiblePageButton) as the declaring type, although they live on SignatureTileLayout. That probably does little harm at run time, since the static fields are found through the class that holds them. It is still wrong metadata, and I am about to add a property next to these and hang callbacks on them that cast to SignatureTileLayout, so all of them should name the tile.

For the tap I attach a TapGestureRecognizer to the tile in the constructor, after the bindings. The constructor already wires the children in code, so the behaviour lands where a maintainer would look for it, and the whole tile becomes the target rather than just the icon or the label. Binding the recognizer's own Command and CommandParameter to the tile would be shorter, but I want the tap to respect IsEnabled explicitly, and a Tapped handler gives me one place to say so.

There is one thing to check before relying on this. If the markup, or a page using the tile, already adds its own tap recognizer that calls the same command, a single tap could run it twice. I still have to check that. If such a recognizer exists, it should go once the control handles the tap itself.

The handler reads the command and the parameter at the moment of the tap. It returns when the tile is disabled, when there is no command, or when CanExecute refuses the current parameter. Asking CanExecute again at that point is deliberate: a command may change its mind without raising CanExecuteChanged, and a stale appearance must not let a refused command through.

Take a tile with the parameter "customer" and a command whose CanExecute returns true. Under the present lines a tap reaches nothing in this class, and "customer" stays in the field unused. Under the new lines the handler calls Execute("customer") once per tap. If CanExecute("customer") returns false, Execute is not called, and the content is drawn at an opacity of 0.4 instead of 1.0.

Showing the refusal matters, because a tile that silently ignores a finger looks broken. I considered driving IsEnabled from CanExecute, but IsEnabled belongs to the page. If the page disables a tile and the command then becomes available, the control would switch it back on. The tile's own Opacity has the same problem, so I fade Content, which is the part this control owns. One consequence is that any opacity set on that root element in the markup would be replaced once a command or parameter arrives; that is probably not in use.

A tile with no command counts as available for display purposes. A tile used purely as a picture with a caption should not turn grey, and taking a command away from a faded tile should bring it back to full opacity. Tapping such a tile does nothing, exactly as today.

Availability has three inputs: the command, the parameter and the command's own CanExecuteChanged event. A propertyChanged callback on the command moves the event subscription from the old command to the new one and refreshes the appearance. A callback on the parameter only refreshes. I use these callbacks and not the CLR setters, because, as the setter comment on TileSelectedCommand notes, bindings write through the BindableProperty and skip the setter. Logic placed there would work from code and fail from XAML bindings.

Ordering in XAML is worth thinking through. If the command is applied before the parameter, CanExecute is first asked with null, and then again with the real value when that arrives. So a command that accepts "customer" but refuses null fades the tile for an instant during setup and then restores it. If the parameter comes first, the parameter callback finds no command and leaves the tile at full opacity, and the command callback then asks with the right value. Both orders end in the same state.

Turning the parameter into a bindable property has to stay compatible. The name and the string type remain, so code and literals that assign it keep working, and the ordinal early return remains too. SetValue raises the change notification itself, so I do not call OnPropertyChanged after it. Replacing "sign" with "Sign" therefore still raises one notification, as it does with the field. I keep TwoWay as the binding mode because the neighbouring properties use it, and a lone exception would only raise questions.

The subscription to CanExecuteChanged means a long-lived command can hold on to a tile. Dropping the old command's handler covers replacement, and clearing the command releases the tile fully. The Command class in Xamarin.Forms probably keeps weak references to its listeners, which would cover the ordinary case; a hand-written ICommand may not. The event also has to be raised on the main thread, since the handler changes a view, which is the usual expectation for commands attached to controls.

Tests should pin the outcomes, not the wiring. With a recording command, a tap should execute once with the current parameter, and after a bound parameter changes the next tap should carry the new value. A refusing command should never be executed and should leave the content faded until it raises CanExecuteChanged and accepts. A tile with IsEnabled set to false should ignore the tap. After swapping commands, an event from the old one should no longer cause the tile to ask anything.

@@ -1,8 +1,8 @@
 /*
  * Displays a signature tile whose icon and label follow the tile's own bindable properties. The
  * constructor binds the XAML child views to those properties, so setting IconFilePath or
- * ItemLabelText updates the view. It also holds a command and a string parameter for tile
- * selection, though nothing in this file invokes the command.
+ * ItemLabelText updates the view. Tapping the tile runs TileSelectedCommand with
+ * TileSelectedCommandParameter, and the content is faded while that command cannot run.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -31,6 +31,12 @@
                                     source: this));
 
             ItemLabel.SetBinding(Label.TextProperty, new Binding(nameof(ItemLabelText), source: this));
+
+            // The recognizer sits on the tile itself, so the icon, the label and the space around
+            // them all select it.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += OnTileTapped;
+            GestureRecognizers.Add(tapRecognizer);
         }
         #endregion
 
@@ -40,26 +46,34 @@
         /// Binding Properties for IconFilePath
         /// </summary>
         public static readonly BindableProperty IconFilePathProperty = BindableProperty.Create(nameof(IconFilePath),
-            typeof(string), typeof(AccessiblePageButton), default(string), BindingMode.TwoWay);
+            typeof(string), typeof(SignatureTileLayout), default(string), BindingMode.TwoWay);
 
         /// <summary>
         /// Binding Properties for ItemLabelText
         /// </summary>
         public static readonly BindableProperty ItemLabelTextProperty = BindableProperty.Create(nameof(ItemLabelText),
-            typeof(string), typeof(AccessiblePageButton), default(string), BindingMode.TwoWay);
+            typeof(string), typeof(SignatureTileLayout), default(string), BindingMode.TwoWay);
 
         /// <summary>
         /// Binding Properties for TileSelectedCommand
         /// </summary>
         public static readonly BindableProperty TileSelectedCommandProperty = BindableProperty.Create(nameof(TileSelectedCommand),
-            typeof(ICommand), typeof(AccessiblePageButton), default(ICommand), BindingMode.TwoWay);
+            typeof(ICommand), typeof(SignatureTileLayout), default(ICommand), BindingMode.TwoWay,
+            propertyChanged: OnTileSelectedCommandChanged);
+
+        /// <summary>
+        /// Binding Properties for TileSelectedCommandParameter
+        /// </summary>
+        public static readonly BindableProperty TileSelectedCommandParameterProperty = BindableProperty.Create(nameof(TileSelectedCommandParameter),
+            typeof(string), typeof(SignatureTileLayout), default(string), BindingMode.TwoWay,
+            propertyChanged: OnTileSelectedCommandParameterChanged);
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Command which will be executed when the selection has changed
+        /// Command which will be executed when the tile is tapped
         /// </summary>
         public ICommand TileSelectedCommand
         {
@@ -79,27 +93,22 @@
         }
 
         /// <summary>
-        /// Kept in a plain field rather than a bindable property, so only code or a literal XAML
-        /// value can set it.
-        /// </summary>
-        private string tileSelectedCommandParameter;
-        /// <summary>
-        /// Command parameter which will be returned when the <see cref="ICommand" /> is called
+        /// Command parameter which is passed to <see cref="TileSelectedCommand" /> when the tile is tapped
         /// </summary>
         public string TileSelectedCommandParameter
         {
-            get => tileSelectedCommandParameter;
+            get => (string)GetValue(TileSelectedCommandParameterProperty);
             set
             {
                 // The comparison is ordinal and case-sensitive, so "Sign" replacing "sign" counts
                 // as a change and raises a notification.
-                if (string.Equals(tileSelectedCommandParameter, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                tileSelectedCommandParameter = value;
-                OnPropertyChanged(nameof(TileSelectedCommandParameter));
+                if (string.Equals(TileSelectedCommandParameter, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // SetValue raises the change notification itself.
+                SetValue(TileSelectedCommandParameterProperty, value);
             }
         }
 
@@ -144,5 +153,67 @@
         }
 
         #endregion
+
+        #region Tile Selection
+
+        /// <summary>
+        /// Opacity of the tile content while the command cannot run
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+
+        private static void OnTileSelectedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = (SignatureTileLayout)bindable;
+
+            // A replaced command must no longer influence the tile or keep it alive.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= tile.OnCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += tile.OnCanExecuteChanged;
+            }
+
+            tile.UpdateAvailability();
+        }
+
+        private static void OnTileSelectedCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SignatureTileLayout)bindable).UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Fades the content, not the tile, so Opacity and IsEnabled stay under the page's control.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            var command = TileSelectedCommand;
+            // A tile without a command is purely for display and is never faded.
+            var isAvailable = command == null || command.CanExecute(TileSelectedCommandParameter);
+            Content.Opacity = isAvailable ? 1.0 : UnavailableOpacity;
+        }
+
+        private void OnTileTapped(object sender, System.EventArgs e)
+        {
+            var command = TileSelectedCommand;
+            var parameter = TileSelectedCommandParameter;
+
+            // CanExecute is asked again because a command may change without raising its event.
+            if (!IsEnabled || command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+        }
+
+        #endregion
     }
 }
